Disposing any single TextureCache instance frees every texture in the table that all instances share. Texture ids already handed out for maps that are still open then refer to deleted textures, so symbols on a remaining map can vanish or show the wrong image once another map closes.

Shared textures should stay valid while any other instance is still in use, and be freed when the last one is disposed. Disposing the same instance twice must count only once, and an instance that was never disposed must not block cleanup forever. The static getters should keep working exactly as they do now.

The table of textures is a static field, while Dispose is an instance method. The summary on Dispose spells out the consequence: it frees every texture in the static cache, so any instance's disposal affects all users. The loop walks all of _textureCache.Values without asking whether anyone else still relies on them. Lifetime is therefore tied to whichever instance goes first, although the data belongs to all of them.

That would be a mere inefficiency if ids were fetched afresh for every draw, because an emptied cache just uploads again. But the world map's mark renderer assigns the result of GetImage and GetImageForSvg to item.Id, so an id can outlive the call that produced it. Once the texture behind it is deleted, that number names nothing, or names whatever OpenGL later creates under the same number. The visible effect is a missing or wrong symbol on a map nobody closed.

Take two instances, A and B, and two cached textures with ids 7 and 8, where 8 is held by an item on B's map. Today, disposing A runs the loop over both entries, and the item holding 8 is left with a dead id. With a count of live instances, constructing A and B brings the count to 2. Disposing A lowers it to 1, ReleaseInstance returns false, and Dispose leaves before the loop, so 7 and 8 both survive. Disposing B lowers it to 0 and the loop frees both.

The more precise cure would be to free only the entries belonging to the map that closes. The same renderer passes its map control's UniqueId as the second argument, so entries are probably already separate per map. An instance, however, has no idea which id it stands for: it is built without arguments, and the getters are static. Teaching it would mean a new constructor or a new disposal call plus changes in callers. Counting instances fixes the early deletion inside this class and leaves both getter signatures alone.

The price is that textures used only by a closed map stay in memory until the last instance goes. I accept that, since holding a texture too long costs memory while freeing it too early corrupts what is drawn. Once the last instance is disposed, everything is released through the same loop as now.

Counting brings its own trap in repeated disposal. If A were disposed twice while B is alive, a plain decrement would go from 2 to 1 to 0 and free B's textures, which is the very fault being removed. Each instance therefore carries a _released marker that is exchanged for 1 on the first release. The second call finds 1 there, returns false and leaves the count at 1. The one behaviour a caller could notice is that a second Dispose on the same instance no longer clears the table; using Dispose as a reusable clear button would be an odd habit, but it is worth checking for.

The other trap is an instance that is dropped without being disposed. Today that is harmless to the others, because any later disposal clears everything. With a bare count it would hold the number above zero for good. A finalizer that gives up the instance's place solves this. It must not delete textures itself, since it runs on the garbage collector's thread, where no OpenGL context can be assumed current. If it happens to take the count to zero, the textures simply wait until the next instance is created and disposed. Dispose suppresses the finalizer, as there is nothing left for it to do.

Because the finalizer runs on another thread, the count and the marker have to change atomically. Interlocked covers both and needs only the System.Threading import. I do not want a lock around the OpenGL work, and I am not claiming that the getters become safe to call from several threads; that question is untouched. The explicit constructor is public and takes no arguments, so existing construction still compiles.

Tests should pin down the order of events: with two instances, a texture fetched beforehand keeps its id after the first disposal, and a repeat request is a hit rather than a new upload. Disposing the first one again must change nothing, and disposing the second must empty the table, so the next request uploads anew. A single instance must behave on its first disposal as it does today. The comments describing disposal need to change too, because the present summary would become false.

@@ -3,7 +3,8 @@
  * Each key is a string built from the symbol's style or image source, plus size and opacity. On a
  * miss, each getter renders or loads the bitmap, uploads it through HelperOGL.UploadGI and stores
  * the texture id with the bitmap's pixel size. On a hit, it returns the stored pair without
- * uploading again.
+ * uploading again. The textures live until the last undisposed instance is disposed, because ids
+ * handed out earlier may still be held by the users of the other instances.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -12,6 +13,7 @@
 using LanraVia.Db.Style;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace SylaNor.Maps.OTK
 {
@@ -19,6 +21,35 @@
    {
       // Texture cache given symbol
       static LanraVia.ObjectCache<string, Tuple<int, SizeF>> _textureCache = new LanraVia.ObjectCache<string, Tuple<int, SizeF>>();
+
+      // Number of instances that still rely on the shared textures.
+      static int _liveInstances = 0;
+
+      // 1 once this instance has given up its place in _liveInstances, otherwise 0.
+      int _released = 0;
+
+      public TextureCache()
+      {
+         Interlocked.Increment(ref _liveInstances);
+      }
+
+      ~TextureCache()
+      {
+         // Only the count is corrected here: the finalizer thread has no OpenGL context, so the
+         // textures are left for the next instance whose disposal brings the count to zero.
+         ReleaseInstance();
+      }
+
+      /// <summary>
+      /// Gives up this instance's place in the count, at most once.
+      /// Returns true if no other instance relies on the textures any more.
+      /// </summary>
+      bool ReleaseInstance()
+      {
+         if (Interlocked.Exchange(ref _released, 1) != 0)
+            return false;
+         return Interlocked.Decrement(ref _liveInstances) == 0;
+      }
 
       public static int GetImageForSvg(object symbol, int opacity, out SizeF size)
       {
@@ -57,11 +88,18 @@
       }
 
       /// <summary>
-      /// Frees every texture in the static cache, so any instance's disposal affects all users;
-      /// the cache is emptied, so later requests upload their images again.
+      /// Gives up this instance's share in the static cache. While other instances are alive the
+      /// textures stay valid; disposing the last one frees every texture and empties the cache,
+      /// so later requests upload their images again. Repeated calls on one instance do nothing.
       /// </summary>
       public void Dispose()
       {
+         GC.SuppressFinalize(this);
+
+         // Ids from the shared table may still be in use through another instance.
+         if (!ReleaseInstance())
+            return;
+
          // Each stored tuple holds the texture id in Item1; a copy is passed by ref to the delete
          // helper.
          foreach (var i in _textureCache.Values)
